When someone edits a sales order line inline and changes both quantity and price in one save, the volume discount price silently replaces the price they typed. Nothing tells the calling code that this happened, so the user cannot be warned either. Let a caller choose, per save, to keep a price that was changed together with the quantity. Also let the caller find out, after saving, which price the volume discount replaced, if any. Without that choice, prices must come out as they do today, and lines where only the quantity changes must still be repriced.

Repricing in SaveData hangs on a single test: a quantity was posted, it differs from the quantity captured at the start, and the document is a sales order. An inner test then limits it to lines not linked to another document, and the comment adds that the item must have a volume discount. When all of that holds, the new price is assigned straight onto Data.Price. Nothing in that path asks whether the user changed the price in the same save, so a negotiated price is lost the moment the quantity changes with it.

The cause is that only half of the starting state is remembered. The code takes origQty before the form is parsed, and the comment there says why: parsing overwrites Quantity, and a change has to be detectable afterwards. Price has no such snapshot. By the time repricing runs, a typed price and a price that was already on the line look the same. The first thing I need is therefore an origPrice captured right beside origQty, for the same reason.

Take a line with quantity 5 at price 10.00, and suppose the volume price for 20 units is 9.50. The user posts quantity 20 and price 9.00. Today the line ends at 9.50 and the 9.00 is gone without a trace. With KeepEnteredPrice set, Data.Price of 9.00 differs from origPrice of 10.00, repricing is skipped and the line stays at 9.00. With the option left off, the line still ends at 9.50, but RepricedFrom now holds 9.00, so the caller has something to show the user.

Now let the same user post quantity 20 and leave the price at 10.00. The price equals origPrice, so nothing counts as typed, and the line goes to 9.50 whether or not the option is set. RepricedFrom is 10.00 in both cases. That is why I compare values instead of suppressing repricing outright whenever the option is on: a blanket switch would also rob the ordinary quantity change of its discount. I also prefer comparing Data.Price to looking for a posted price field, because it relies on the parsed result and not on a field name I would have to assume.

I make the option a settable property next to IsInlineEdit, off by default, and not another constructor argument. Callers build the model with three or four arguments and then call SaveData with the form; they keep working untouched and get the same prices. Always keeping a typed price would be simpler, but it would change what existing sales order saves produce, and some users may count on the discount winning. RepricedFrom has a private setter because it is an outcome of the save, not an input.

RepricedFrom needs care about when it is null. I clear it as the first statement of SaveData, so a second save on the same model, or one that fails early, does not carry an old value. It is set only when the computed price really differs from the one on the line. If the volume price comes out at 9.50 and the line already holds 9.50, nothing was replaced and the caller should not announce a change.

The comparison is exact, which has a consequence. If a form posts a rounded price, say 10.33 for a stored 10.3333, it counts as typed and would be kept once the option is on. A price field posted blank may also parse to something different from the stored price; how the parser treats that still has to be checked before a screen turns the option on. Both cases affect only callers that opt in, so I accept them and do not add a tolerance that would hide small deliberate corrections.

Tests should pin the four combinations of option on or off and price changed or unchanged, each with a changed quantity on an unlinked sales order line that has a volume discount. They should check both the final price and RepricedFrom. One more case should save with an unchanged quantity and expect the posted price to stand and RepricedFrom to be null. A last one should save twice on one model, repricing only the first time, to prove the value is cleared.

@@ -130,8 +130,25 @@
 
         public bool IsInlineEdit { get; set; }
 
+        /// <summary>
+        /// When true, a price changed in the same inline save as the quantity is kept, and the
+        /// volume discount does not replace it. A line whose price is unchanged is still
+        /// repriced. Off by default; set it before calling SaveData.
+        /// </summary>
+        public bool KeepEnteredPrice { get; set; }
+
+        /// <summary>
+        /// The price that the volume discount replaced during the last SaveData, or null when
+        /// that save did not replace the price. It is the price as read from the form, so it can
+        /// be one the user has just typed.
+        /// </summary>
+        public decimal? RepricedFrom { get; private set; }
+
         public override int SaveData(FormCollection formCollection)
         {
+            // Forget the outcome of any earlier save on this model.
+            this.RepricedFrom = null;
+
             var sd = (ShipDocBase)SessionHelper.GetDocFromSessionState(this.ParentId, this.TranType);
             sd.AppSession = this.AppSession;
 
@@ -141,6 +158,9 @@
             // Captured before form parsing overwrites Quantity, so a quantity change can be
             // detected for repricing.
             decimal origQty = Data.Quantity;
+            // Captured for the same reason: a price that differs after parsing was typed by the
+            // user in this save.
+            var origPrice = Data.Price;
             GetCustomFieldSchema();
 
             bool denyMoreThanOrdered = SessionHelper.GetPrefValue("DenyMoreThanOrdered", typeof(bool), false);
@@ -199,8 +219,10 @@
                 }
 
                 // Repricing applies only to sales order lines whose quantity changed, that are not
-                // linked to another document, and whose item has a volume discount.
-                if (newQty.HasValue && origQty != newQty.Value && sd.TranType == RecordTypeEnum.SalesOrder)
+                // linked to another document, and whose item has a volume discount. A price typed
+                // in the same save is left alone when the caller has asked for that.
+                bool keepTypedPrice = this.KeepEnteredPrice && this.Data.Price != origPrice;
+                if (newQty.HasValue && origQty != newQty.Value && sd.TranType == RecordTypeEnum.SalesOrder && !keepTypedPrice)
                 {
                     if (this.Data.LinkedInfo == null || this.Data.LinkedInfo.DocNo == 0)
                     {
@@ -216,7 +238,12 @@
                             // The quantity is converted with the UOM conversion rate before
                             // pricing; the currency id is 0 when the document has no currency.
                             decimal newPrice = plh.GetPrice(this.Data.ItemRef.Id, ConversionsHelper.GetSaveQty(this.Data.UomConversionRate, newQty.Value), sd.CustomerRef.Id, this.Data.UomConversionRate, currId, sd.ExchangeRate);
-                            this.Data.Price = newPrice;
+                            if (this.Data.Price != newPrice)
+                            {
+                                // Lets the caller tell the user which price was replaced.
+                                this.RepricedFrom = this.Data.Price;
+                                this.Data.Price = newPrice;
+                            }
                         }
                     }
                 }
